In the network status panel, the five room and player texts are each written by a near-identical call that pairs a field with an enum index. The string table also carries a sixth slot that nothing reads. This makes adding a field easy to get wrong. Slots and target objects should correspond one to one, with what is displayed unchanged.

StatusUpdate builds `drawString`, a table of placeholder texts indexed by `enDRAWTEXTS`. It fills in room values when `PhotonNetwork.room` is set. Then it makes one `TextUpdate` call per field, each naming a `drawTexts` member and the enum index it should show. The table is declared with six slots for five enum values, and the comment admits the last one is never read. Two things must stay in step by hand: the enum and the array length, and each field and its index. Five copy-pasted calls are where such a mismatch hides.

I want the table to have exactly one slot per `enDRAWTEXTS` value, with the target objects listed once in that same enum order. A single loop can then hand slot i to target i. The `netStatus` call stays separate. Its text comes from `PhotonNetwork.connectionStateDetailed` rather than the table, so forcing it into the table would only add a slot with nothing to do with the enum. I considered deriving the array size from the enum, but a literal initializer with five entries is the file's own style and is just as plain.

Order matters. The enum runs roomName, maxPlayer, nowPlayer, player1, player2. The target list must therefore be `roomName`, `maxHuman`, `nowHuman`, `player1Name`, `player2Name`. That gives the same pairings and the same call order as today. `TextUpdate` keeps its per-object warnings, so a missing object still logs once per frame and does not stop the others. Dropping the sixth "(none)" changes no output, because it was never read. The comment above the declaration has to say one slot per index instead of six slots. A test should pin the pairing order for both the placeholder and the filled-in case.

Take a frame with no room. Today and afterwards, the roomName text shows "(none1)", both player counts show "-", and both player names show "(none)". Now take a room "R" with maxPlayers 4 and a single player "A". The loop writes "R", "4", "1", "A" and "(none)" to roomName, maxHuman, nowHuman, player1Name and player2Name. That is exactly what the five separate calls write now.

@@ -60,9 +60,8 @@
 	public bool StatusUpdate(){
 		bool bIsSucceed = false;
 
-		// Six slots for five enum indexes, so the last slot is never read; a room with one player
-		// keeps (none) in the player2 slot.
-		string[] drawString = new string[6] { "(none1)", "-", "-", "(none)", "(none)", "(none)" };
+		// One slot per enDRAWTEXTS index; a room with one player keeps (none) in the player2 slot.
+		string[] drawString = new string[5] { "(none1)", "-", "-", "(none)", "(none)" };
 		if (PhotonNetwork.room != null) {
 			drawString [(int)enDRAWTEXTS.roomName] = PhotonNetwork.room.name;
 			drawString [(int)enDRAWTEXTS.maxPlayer] = PhotonNetwork.room.maxPlayers.ToString ();
@@ -77,11 +76,14 @@
 			}
 		}
 		TextUpdate (drawTexts.netStatus, PhotonNetwork.connectionStateDetailed.ToString ());
-		TextUpdate (drawTexts.roomName, drawString [(int)enDRAWTEXTS.roomName]);
-		TextUpdate (drawTexts.maxHuman, drawString [(int)enDRAWTEXTS.maxPlayer]);
-		TextUpdate (drawTexts.nowHuman, drawString [(int)enDRAWTEXTS.nowPlayer]);
-		TextUpdate (drawTexts.player1Name, drawString [(int)enDRAWTEXTS.player1]);
-		TextUpdate (drawTexts.player2Name, drawString [(int)enDRAWTEXTS.player2]);
+		// Each target is listed at its enDRAWTEXTS index, so it takes the string in the same slot.
+		GameObject[] targets = new GameObject[] {
+			drawTexts.roomName, drawTexts.maxHuman, drawTexts.nowHuman,
+			drawTexts.player1Name, drawTexts.player2Name
+		};
+		for (int i = 0; i < targets.Length; i++) {
+			TextUpdate (targets [i], drawString [i]);
+		}
 		return (bIsSucceed);
 	}
 	/// <summary>
